The replacement project security form forgets how the user left it. Each time the window is opened again after being closed, the form comes up in its default place and size, so a user who moved, resized or maximized it has to do so again. A maximized form that is minimized also comes back at normal size when the Dexterity window takes focus. For the rest of the session, the form should reopen where and as the user left it, never minimized and never off every connected screen. Nothing needs to survive a restart, and the first opening should look as it does today.

The class shows a WinForms form in place of a Dexterity window. When that window opens, the handler looks at the projectSecuritySetup field. If it is null, or holds a form whose Created is false, the handler assigns a brand new ProjectSecuritySetup and then calls Show and Activate. A modeless WinForms form that has been closed is disposed and cannot be shown again, so making a new one is right. The trouble is that nothing carries over from the old form to the new one.

So the position, size and maximized state live only in the form object and go away with it. The class that outlives each form is this one, which makes it the natural place to keep them. The form itself probably does not store its placement either. That is worth checking, because any code of its own that positions the form while it loads would still run after mine and win.

The second symptom has a different cause in the same file. When the Dexterity window gets focus and the replacement form is minimized, the focus handler sets WindowState to FormWindowState.Normal. For a form that was maximized before it was minimized, that is the wrong state. By then WindowState only says Minimized, so the earlier state has to have been noted beforehand.

I therefore want two remembered values: the last bounds the form had in its normal state, and the last state it had that was not minimized. The state is nullable, so that "nothing seen yet" differs from "normal". That matters on the first opening: if the form's design sets a state of its own, I must not overwrite it with a made-up Normal. With no remembered state and empty bounds, the first form keeps its designed placement.

Reading the placement once, when the form closes, looks simpler, but it does not cover everything. If the user closes the form while it is minimized, WindowState is Minimized and the previous state is already lost. It also does nothing for the focus handler, which needs that state while the form is still open. RestoreBounds would give the normal rectangle in many cases, but I do not want to depend on what it holds for a form that is first created already maximized.

Following the form's Move and Resize events covers all of these. Each time either fires, a minimized form is ignored, any other state is stored, and the bounds are stored only when the state is Normal. A maximized rectangle therefore never replaces the normal one, so un-maximizing a reopened form returns it to the size the user chose. The work per event is a couple of assignments, which is cheap even while the window is being dragged.

There is one gap in relying on events alone. A form that appears exactly where its properties already say it is may raise neither event when shown. I close it by recording the placement once directly after Show, through the same method, so a form that is opened and then closed untouched is remembered too.

Restoring happens before the form is shown, which avoids a visible jump. The stored bounds only take effect if StartPosition is Manual, so both are set together. The state is applied separately. The handlers are hooked after that, so setting the placement does not feed back into the memory. They take the form from the sender rather than from the field, because the field is assigned only after the new form has been built.

Take a form left at position 1200, 300 with size 900 by 600, on a single screen whose working area is 1920 by 1040 from the origin. Today, reopening gives a fresh form with its designed start position and size. With the new behaviour, the title bar overlaps the working area by 720 pixels, the bounds are accepted, and the form opens at 1200, 300 with the same size. If it had been maximized after that, it would open maximized, with the same rectangle waiting underneath.

Screens can change during a session, for example when a laptop is undocked. A form left at 2100, 200 on a second monitor would be out of reach once only the 1920-wide screen remains. Before using the bounds, I check that at least 100 pixels of the title bar's width, with some of its height, fall inside some screen's working area. Here the overlap is empty, so the form falls back to its designed position and size. A remembered maximized state still applies, and the form then maximizes from that default position. The empty rectangle of the first opening fails the same check, so it needs no branch of its own.

I test the title bar rather than the whole rectangle because that is what the user drags. A form whose body overlaps a screen while its caption sits above the top edge is practically stuck. The 100 pixels are a judgement call: enough to grab, yet still allowing a window pushed mostly off to one side. On that same screen, a left edge at 1820 passes with exactly 100 pixels and 1821 does not.

In the focus handler, the minimized form now goes to the remembered state, with Normal as the fallback if none has been recorded. A form minimized from maximized therefore returns maximized, and one minimized from normal returns to normal as it does now. In the opening handler, the two branches that each built a form become one condition covering the same two cases, because both need the new creation step.

Disposal needs one small addition. I detach the two handlers before the form is disposed, so a form being torn down cannot change the memory. GPAddIn constructs this class without arguments and disposes it through a null-conditional call. Both keep working, since no public member changes. The memory lives in instance fields, so it ends with the add-in, and no stored setting or file format is involved.

A test would need a desktop session, since the behaviour lies in real windows. It should pin down that a moved and resized form reopens with the same bounds, that a maximized one reopens maximized and un-maximizes to its earlier bounds, and that one closed while minimized does not reopen minimized. It should also cover minimizing a maximized form and focusing the Dexterity window, along with the first opening. The reachability check depends only on a rectangle and the connected screens, so bounds far outside every screen are enough to exercise the fallback.

@@ -2,17 +2,24 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.Dexterity.Applications.ProjectCostDictionary;
     using Microsoft.Dexterity.Shell;
     using static Microsoft.Dexterity.Applications.ProjectCost;
 
     /// <summary>
-    /// ProjectSecurityAddIn class
+    /// ProjectSecurityAddIn class. It shows the replacement form for the Dexterity window and, for
+    /// the rest of the session, reopens that form the way the user left it.
     /// </summary>
     internal class ProjectSecurityAddIn : IDisposable
     {
         /// <summary>
+        /// The width of title bar, in pixels, that must be on a screen for the user to drag the form.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// The ProjectSecuritySetup instance.
         /// </summary>
         private ProjectSecuritySetup projectSecuritySetup = null;
@@ -21,6 +28,18 @@
         /// The Dex PcProjectSecuritySetupForm instance.
         /// </summary>
         private PcProjectSecuritySetupForm dexProjectSecuritySetup;
+
+        /// <summary>
+        /// The bounds the replacement form last had in its normal state, or empty if it has not
+        /// been in that state yet.
+        /// </summary>
+        private Rectangle lastNormalBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The last state of the replacement form other than minimized, or null if it has not been
+        /// shown yet.
+        /// </summary>
+        private FormWindowState? lastWindowState = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSecurityAddIn" /> class.
@@ -62,9 +81,62 @@
         {
             if (disposing && this.projectSecuritySetup != null)
             {
+                this.projectSecuritySetup.Move -= this.ProjectSecuritySetup_PlacementChanged;
+                this.projectSecuritySetup.Resize -= this.ProjectSecuritySetup_PlacementChanged;
                 this.projectSecuritySetup.Dispose();
                 this.projectSecuritySetup = null;
             }
+        }
+
+        /// <summary>
+        /// Check that the user can get hold of a form with the given bounds on the current screens.
+        /// </summary>
+        /// <param name="bounds">
+        /// The bounds of the form in its normal state.
+        /// </param>
+        /// <returns>
+        /// A <see cref="bool" /> that is true if enough of the title bar is on a screen; otherwise, false.
+        /// </returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Create the replacement form, placed the way the user left the previous one.
+        /// </summary>
+        /// <returns>
+        /// The new form, not yet shown.
+        /// </returns>
+        private ProjectSecuritySetup CreateProjectSecuritySetup()
+        {
+            ProjectSecuritySetup form = new ProjectSecuritySetup();
+
+            // Without usable bounds the form keeps the position and size of its design.
+            if (IsReachable(this.lastNormalBounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = this.lastNormalBounds;
+            }
+
+            if (this.lastWindowState.HasValue)
+            {
+                form.WindowState = this.lastWindowState.Value;
+            }
+
+            form.Move += this.ProjectSecuritySetup_PlacementChanged;
+            form.Resize += this.ProjectSecuritySetup_PlacementChanged;
+            return form;
         }
 
         /// <summary>
@@ -116,16 +188,14 @@
                     return;
                 }
 
-                if (this.projectSecuritySetup == null)
-                {
-                    this.projectSecuritySetup = new ProjectSecuritySetup();
-                }
-                else if (!this.projectSecuritySetup.Created)
-                {
-                    this.projectSecuritySetup = new ProjectSecuritySetup();
+                if (this.projectSecuritySetup == null || !this.projectSecuritySetup.Created)
+                {
+                    this.projectSecuritySetup = this.CreateProjectSecuritySetup();
                 }
 
                 this.projectSecuritySetup.Show();
+                // Showing the form may raise neither Move nor Resize, so its placement is read here.
+                this.RememberPlacement(this.projectSecuritySetup);
                 this.projectSecuritySetup.Activate();
             }
         }
@@ -146,15 +216,51 @@
                 if (this.projectSecuritySetup.Visible)
                 {
                     // When the Dexterity window gets focus, the replacement form is brought
-                    // forward instead, so the user keeps working in it.
+                    // forward instead, so the user keeps working in it. A minimized form returns
+                    // to the state it had before, so a maximized one comes back maximized.
                     if (this.projectSecuritySetup.WindowState == FormWindowState.Minimized)
                     {
-                        this.projectSecuritySetup.WindowState = FormWindowState.Normal;
+                        this.projectSecuritySetup.WindowState = this.lastWindowState ?? FormWindowState.Normal;
                     }
 
                     this.projectSecuritySetup.Activate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remember the placement of the replacement form for the next time it is opened.
+        /// </summary>
+        /// <param name="form">
+        /// The form to read the placement from.
+        /// </param>
+        private void RememberPlacement(ProjectSecuritySetup form)
+        {
+            // A minimized form says nothing about where the user wants it.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.lastWindowState = form.WindowState;
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                this.lastNormalBounds = form.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the projectSecuritySetup.Move and projectSecuritySetup.Resize events.
+        /// </summary>
+        /// <param name="sender">
+        /// The object that raised the event.
+        /// </param>
+        /// <param name="e">
+        /// Event information to send to registered event handlers.
+        /// </param>
+        private void ProjectSecuritySetup_PlacementChanged(object sender, EventArgs e)
+        {
+            this.RememberPlacement((ProjectSecuritySetup)sender);
         }
 
         /// <summary>
